Holding an arrow key on an axis of the vector field keeps nudging the number with no floor or ceiling. On a scale field, a few presses of Down take 0.1 to -0.15 and onwards into negative scale, and a percentage can be pushed past 100. Fields need an optional minimum and maximum that arrow nudges respect. The limits should be settable from UXML and from code. Typed text should stay unrestricted. Nudging must never push a value that is already outside the range further out. At a limit, a held arrow should stop changing the value.

Today the arrow nudge in NudgeAxis is pure arithmetic. It trims the text, parses it with StringExtensions.TryParseFloatInput, adds or subtracts ArrowStep or ShiftArrowStep depending on _heldArrow, and writes the result back formatted with "0.####". Nothing bounds the result. Because the scheduled repeat calls NudgeAxis every 100 ms after a 500 ms delay, holding an arrow crosses any sensible limit quickly. The program uses this element for position, rotation, scale and pivot vectors. For scale, and probably for the pivot fields too, a negative or runaway value reached only because a key was held down is an easy mistake to make and annoying to undo.

For example, take a scale axis showing "0.1" with ArrowStep 0.25. One Down press gives 0.1 - 0.25, which the format writes as "-0.15", and holding the key keeps going to "-0.4", "-0.65" and so on. That is what the current lines produce for every field, because nothing in the file knows about a range.

I want the limit to be opt-in and per element, so position and rotation fields keep behaving exactly as they do now. UxmlAttribute already exposes ArrowStep and ShiftArrowStep, so the natural fit is four more attributes: UseMinValue and MinValue, UseMaxValue and MaxValue. I considered a single pair of floats that default to infinities, which would avoid the bool flags. Infinity defaults are awkward to author and read in UXML, though, and a plain bool makes "this side is open" explicit. With both flags false by default, no existing field changes behaviour.

Because callers wire these fields up in code, for example by subscribing to AxisChanged and calling Highlight, I also want a code-side entry point. SetNudgeRange(min, max) enables both limits at once, and ClearNudgeRange() turns them off. SetNudgeRange throws an ArgumentException when min is greater than max, because that is a caller mistake that is better caught at once. The file already imports System, so no new import is needed.

The attributes cannot be validated like that, because UXML sets them one at a time and a temporarily inverted pair is normal while a designer edits them. So the limiting code treats an inverted pair, with both enabled and MinValue above MaxValue, as no limit at all. The attribute docs say so. Ignoring is more predictable than guessing which side should win.

The subtle part is what a limit means when the current text is already outside the range. Typed text is not clamped, and SetValuesWithoutNotify writes whatever the caller passes, so an axis can legitimately show "-5" on a field whose minimum is 0. A naive clamp of value plus step into the range would make Down on "-5" jump the value up to 0, which moves against the arrow. A limit should only stop movement towards it. The new LimitNudge(current, next) therefore clamps at the minimum only when next is below current and below MinValue. In that case the result is Mathf.Min(current, MinValue): it lands on the minimum if the axis was above it, and stays put if the axis was already below it. The maximum is the mirror case with next above current and Mathf.Max(current, MaxValue). A nudge that moves back towards the range is never touched, so Up on "-5" with step 0.25 still gives "-4.75".

Basing the check on the direction of travel, and not on which arrow is held, also covers a ShiftArrowStep that is zero or negative. OnAxisKeyDown only rejects ArrowStep values of zero or less, so a negative shift step is possible and makes Up move down. Comparing next with current handles that without special cases.

With the new lines, the scale example becomes: "0.1", Down, ArrowStep 0.25, UseMinValue with MinValue 0. The nudged value is -0.15. That is below the current 0.1 and below 0, so LimitNudge returns Mathf.Min(0.1, 0), which is 0, and the field shows "0". The next repeat tick parses 0, computes -0.25, and LimitNudge returns Mathf.Min(0, 0), which is 0 again, the same as the current value.

That last case needs care. If NudgeAxis wrote "0" on every tick while the key is held, it would reassign an identical Value ten times a second. Whether JigTextField raises OnValueChanged for an identical value probably depends on its setter. If it does, each tick would fire AxisChanged again, and a panel may push that into a transform. So when the limit changed the result and left it equal to the parsed value, NudgeAxis returns without writing. The check is deliberately narrow: limited != nudged && limited == value. An unlimited nudge with a zero ShiftArrowStep still assigns the same text as it does now, so that case does not change.

I also considered stopping the repeat schedule when a limit is hit. Stopping through StopArrowRepeat resets _heldArrow to None, and the keyboard's own KeyDown repeats would then count as fresh presses that nudge and schedule again. Pausing only _arrowRepeat would break the rule that each tick re-reads shift. Leaving the repeat running costs a parse per tick and writes nothing, which is simpler and keeps the existing key handling intact.

Everything else stays as it is. The OnAxisKeyDown gating on ArrowStep, the trimming of '%' and '°', the "0.####" format and the early return on unparseable text are all unchanged. A percentage field with UseMaxValue and MaxValue 100 showing "99.9%" with step 0.25 gives "100" on Up. The suffix is still dropped, as it is today, because that is a separate matter.

Beyond the code itself, the file-header comment and the class summary should mention the optional limits and that they apply only to nudges. The NudgeAxis comment about direction coming from _heldArrow stays true and stays. A short comment next to the early return explains why nothing is written at a limit.

Tests should pin down several cases. Down at the minimum leaves the text unchanged and raises no AxisChanged. A nudge that overshoots lands exactly on the bound ("0.1" down to "0", and "99.9" up to "100" with max 100). A value already outside the range stays where it is when pushed further out and moves normally when pushed back in ("-5" Down stays "-5", Up gives "-4.75"). An inverted attribute pair has no effect. SetNudgeRange(1, 0) throws, and ClearNudgeRange restores unbounded nudging. Finally, a field with neither flag set must behave byte for byte as before, including "1.5" Up with step 0.25 giving "1.75".

@@ -5,6 +5,9 @@
  * then keeps nudging after 500 ms, every 100 ms, until the key is released, focus leaves or the
  * key is no longer held. The key handlers share _heldArrow and _arrowRepeat, and StopArrowRepeat
  * resets both.
+ *
+ * Nudges can optionally be held at a minimum and/or maximum. The limits only apply to arrow nudges;
+ * typed text and values set from code are never clamped.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Three labelled inputs for editing a vector (X, Y, Z).
     /// While an axis is focused, Up/Down arrows nudge its value and shift+arrows nudge by a separate step.
+    /// Nudges can optionally be limited by <see cref="MinValue"/> and <see cref="MaxValue"/>.
     /// </summary>
     [UxmlElement]
     public partial class JigVectorField : VisualElement
@@ -34,6 +38,26 @@
 
         [UxmlAttribute]
         public float ShiftArrowStep { get; set; }
+
+        /// <summary>
+        /// When true, an arrow nudge never takes an axis below <see cref="MinValue"/>.
+        /// If both limits are enabled and MinValue is greater than MaxValue, neither is applied.
+        /// </summary>
+        [UxmlAttribute]
+        public bool UseMinValue { get; set; }
+
+        [UxmlAttribute]
+        public float MinValue { get; set; }
+
+        /// <summary>
+        /// When true, an arrow nudge never takes an axis above <see cref="MaxValue"/>.
+        /// If both limits are enabled and MinValue is greater than MaxValue, neither is applied.
+        /// </summary>
+        [UxmlAttribute]
+        public bool UseMaxValue { get; set; }
+
+        [UxmlAttribute]
+        public float MaxValue { get; set; }
 
         public event Action<int, string> AxisChanged;
         public event Action EditEnded;
@@ -84,6 +108,28 @@
             SetAxisWithoutNotify(2, z);
         }
 
+        /// <summary>
+        /// Keeps arrow nudges between min and max on every axis. Typed text is not clamped.
+        /// </summary>
+        public void SetNudgeRange(float min, float max)
+        {
+            if (min > max) throw new ArgumentException($"min ({min}) must not be greater than max ({max}).", nameof(min));
+
+            MinValue = min;
+            MaxValue = max;
+            UseMinValue = true;
+            UseMaxValue = true;
+        }
+
+        /// <summary>
+        /// Removes both nudge limits, so the arrows can move an axis to any value again.
+        /// </summary>
+        public void ClearNudgeRange()
+        {
+            UseMinValue = false;
+            UseMaxValue = false;
+        }
+
         void SetAxisWithoutNotify(int axis, string value)
         {
             JigTextField field = _fields[axis];
@@ -154,7 +200,31 @@
             float step = shift ? ShiftArrowStep : ArrowStep;
             // The direction comes from _heldArrow, so it must be set first. For example, "1.5"
             // with step 0.25 and Up gives "1.75", and "0.####" keeps at most four decimals.
-            field.Value = (value + (_heldArrow == KeyCode.UpArrow ? step : -step)).ToString("0.####");
+            float nudged = value + (_heldArrow == KeyCode.UpArrow ? step : -step);
+            float limited = LimitNudge(value, nudged);
+            // A nudge held back entirely by a limit writes nothing, so holding an arrow at the
+            // limit does not keep re-setting the same text on every repeat tick.
+            if (limited != nudged && limited == value) return;
+
+            field.Value = limited.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Applies the enabled limits to a nudge from current to next. A limit only stops movement
+        /// towards it: an axis that is already outside the range is never pushed further out, but
+        /// can still be nudged back in. For example, with a minimum of 0, "0.1" nudged down by
+        /// 0.25 becomes 0, while "-5" nudged down stays -5 and nudged up becomes -4.75.
+        /// </summary>
+        float LimitNudge(float current, float next)
+        {
+            // An inverted range has no sensible meaning, so it is ignored instead of guessed at.
+            if (UseMinValue && UseMaxValue && MinValue > MaxValue) return next;
+
+            // Moving down past the minimum stops at it, or stays put when already below it.
+            if (UseMinValue && next < current && next < MinValue) next = Mathf.Min(current, MinValue);
+            // Moving up past the maximum stops at it, or stays put when already above it.
+            if (UseMaxValue && next > current && next > MaxValue) next = Mathf.Max(current, MaxValue);
+            return next;
         }
 
         /// <summary>
